The companion AI can be left behind for good. If the player gets farther away than its follow range, it stands where it is and never closes the gap, and nothing notices when it keeps walking at something it cannot get past. The player then loses the companion for the rest of the level. While it is following, an AI that has been unable to get closer for a few seconds should reappear beside the player on clear ground, with its usual spawn effects and its ducklings. Designers need to tune the wait and switch it off. Dragging a stunned player stays as it is.

The follow logic depends on one comparison. `HandleMovement` acts only when the distance to the player is at most `rangeToFollowPlayer`; past that it falls through to `return false`. `FixedUpdate` takes that result as `walking`, sets the animator bool with it, and does the same again on the next physics step. Nothing there changes the distance, so unless the player walks back, the AI stays where it was left.

There is a second way to lose it, and the present lines are blind to that one too. When `HandleMovement` returns true, `FixedUpdate` takes it as walking and never asks whether the position actually changed. An AI pressed against a wall it cannot jump probably keeps returning true forever, with the walk animation running. So I need a notion of being stranded that covers both: too far to follow, or trying to follow without getting anywhere.

Take a follow range of 15, the AI at x = 0 and the player at x = 20 on the same height. Today 20 <= 15 is false, `walking` is false, and every later step gives the same answer. With the new lines the same step counts as stranded and adds `dt` to `strandedTime`. At a step of 0.02 s that reaches the default `regroupDelay` of 4 after about 200 steps, and with `stopDistance` at 2 the AI reappears at x = 18 if the ground there is clear.

For the wall case, say the AI is stuck at x = 10 and the player is at x = 15. Today `walking` is true on every step and nothing else happens. Under the new lines the anchor stays at 10, the movement from it stays below `regroupMinProgress` of 0.5, and the time builds up. After 4 seconds the first candidate is x = 13. If the wall stands between 13 and 15, the line check from the player fails and x = 17 is tried instead.

Simply widening the follow range would be less work, but it fixes only half of this: a larger range does nothing for an AI behind a wall, and it only moves the point where a distant one gives up. Proper pathfinding would be the thorough answer, yet the movement here is a horizontal direction and a jump, and a path planner is far out of proportion to that. A reappearance fits because the character already enters play through an explosion with the visual hidden for 0.1 seconds. Players know that effect, so I reuse it.

That reuse is why I pull the two halves of the effect out of `Init` into `PlaySpawnExplosion` and `ShowAfterExplosion`, with the wait held in `explosionTime`. The order in `Init` stays as it is: visual off, particles, explosion sound, 0.1 s, spawn sound, visual on. I keep them as plain methods and not a nested coroutine, because the regroup has to be stoppable as one unit and I do not want to depend on how a nested one behaves when its parent is stopped.

Where the AI reappears matters more than when. I measure from the player, lifted by half the height of `myCollider`, so that a pivot at the feet does not make the line scrape the floor. The line out to `stopDistance` must be free of `obstacleLayers`, a ray down must find ground within `regroupDropHeight`, and a box the size of the collider must fit on that ground. That rules out the far side of a wall, a pit, and a gap too low for the AI. The side the AI comes from is tried first.

With a 1 by 1 collider, a player at (15, 0.5) and a floor at y = 0, the line runs at y = 1 to x = 13, the ray hits (13, 0), and the collider centre lands at y = 0.55. The extra 0.05 keeps the box from touching the floor and rejecting every spot. This rests on the ground being in `obstacleLayers`, and on `myCollider` being the body collider. Both are probably so, but they have to be checked on the prefab; if the ground is missing from the mask, no spot is ever found and the AI simply stays put as it does now.

If neither side works, for example because the player is high in a jump, I leave `strandedTime` full. The next physics step tries again, so the AI comes as soon as a place opens up and does not wait another 4 seconds. The cost is a handful of queries per step, and only while the AI is stranded.

During the 0.1 seconds of hiding, the body is not simulated, so a Duckinator cannot catch an AI that nobody can see. `FixedUpdate` returns early while `regroupRoutine` is set, so nothing drives the animator or turns shooting back on in that window. For the same reason the stranded check sits at the very end of the step, after `allowedToShoot` and the walking bool are written; any earlier and the same step would undo what the regroup had just set. `init` and `IsActive` stay true throughout and `OnAIActive` is not raised. `Cannon` and `Enemy` subscribe to that event and `PlayerModeDuck` reads `IsActive`, and none of them should think that the companion is gone.

`Hide` needs care. If it is called in the middle of a regroup, a coroutine that is still alive would turn the body back on after `SetupVariables(false)` had turned it off. So `Hide` stops the routine and clears the reference first. The visual may remain off at that point, which is harmless, since `Init` switches it on again when the AI is next brought in.

Chasing is left out on purpose. In that state the AI is pulling a stunned player to the portal, and jumping back to the player's side would not help that. The count is reset on each chasing step, so time spent dragging never leaks into following. A stunned player who is too far away for a chase is different: the AI is then in its follow branch, so it does regroup, which brings it near enough to help. While `player.IsWaitingToDie` holds, the step returns before the count, so it only pauses.

Standing under the player on a lower floor does not count as stranded, because the follow logic compares horizontal distance for `stopDistance` and treats that as having arrived. I keep that meaning. A `rangeToFollowPlayer` of zero or less is read as following turned off, so a bot set up that way never jumps to the player, and a `regroupDelay` of zero or less disables the whole thing. The ducklings go along through `SetDucklingsPosition`, since otherwise they would be left at the old place.

Tests should pin down four things: an AI out of range appears at `stopDistance` from the player after the delay and not before; one blocked by a wall does the same; one with no ground on either side stays put and comes once ground exists; and `Hide` during the hidden moment leaves the body unsimulated. Two more are cheap: a delay of zero never moves it, and steady walking over a long distance never triggers it, because each 0.5 units of progress restarts the count.

@@ -5,7 +5,8 @@
  * player is stunned and close, walks toward the time machine; isChasing tells AIChain to draw the
  * chain and disables shooting. Movement sets velocity directly, jumps at obstacles, and adds extra
  * gravity when falling. Touching a Duckinator that is waiting for the AI blocks it and hands it
- * over for capture, which ends in Hide.
+ * over for capture, which ends in Hide. An AI that cannot get to the player while following, for
+ * regroupDelay seconds, reappears beside the player when there is clear ground for it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
 	public float fallMultiplier = 4;
 	public float jumpDetectionDistance = 0.2f;
 	public float chasingCooldown = 1f;
+	/// <summary>
+	/// Seconds the AI may be stranded while following before it reappears beside the player; zero
+	/// or less turns this off.
+	/// </summary>
+	public float regroupDelay = 4f;
+	/// <summary>
+	/// Horizontal distance the AI has to cover while walking to count as getting somewhere.
+	/// </summary>
+	public float regroupMinProgress = 0.5f;
+	/// <summary>
+	/// How far below the player's height the ground may be at the spot where the AI reappears.
+	/// </summary>
+	public float regroupDropHeight = 3f;
+	/// <summary>
+	/// Layers the AI jumps over; they also count as walls and ground when it regroups.
+	/// </summary>
 	public LayerMask obstacleLayers;
 	public bool init { get; private set; }
 	public bool IsActive;
@@ -67,6 +84,20 @@
 	private bool isBlocked;
 	private bool isJumping;
 
+	/// <summary>
+	/// Time spent stranded so far, and the x position from which progress is measured.
+	/// </summary>
+	private float strandedTime;
+	private float strandedAnchorX;
+
+	/// <summary>
+	/// Set only while the AI is hidden on its way back to the player.
+	/// </summary>
+	private Coroutine regroupRoutine;
+
+	private const float explosionTime = 0.1f;
+	private const float regroupGroundGap = 0.05f;
+
 	private const string strIsShocking = "isShocking";
 	private const string strIsWalking = "walking";
 	private const string strIsGrounded = "grounded";
@@ -99,15 +130,11 @@
 	{
 		container.SetActive(true);
 		IsActive = true;
-		// The visual stays off during the explosion and appears 0.1 s later.
-		visual.SetActive(false);
-		explosionParticles.Play();
-		RuntimeManager.PlayOneShotAttached("event:/Gameplay/SFX/Characters/Duck/AIDrParaducksSpawnExplosion", objectForSound);
-
-		yield return new WaitForSeconds(0.1f);
-
-		RuntimeManager.PlayOneShotAttached("event:/Gameplay/SFX/Characters/Duck/AIDrParaducksSpawn", objectForSound);
-		visual.SetActive(true);
+		PlaySpawnExplosion();
+
+		yield return new WaitForSeconds(explosionTime);
+
+		ShowAfterExplosion();
 
 		// Physics on so the AI falls; the next wait is for groundedScript to report landing.
 		rb2D.simulated = true;
@@ -119,6 +146,8 @@
 		// The release callback runs before init is set.
 		_release?.Invoke();
 		EnableDucklings(true);
+		// Progress is measured from the landing place.
+		ResetStranded();
 		init = true;
 		OnAIActive?.Invoke(true);
 		
@@ -130,6 +159,8 @@
 	{
 		container.SetActive(false);
 		IsActive = false;
+		// A regroup still running would turn physics back on after SetupVariables.
+		CancelRegroup();
 		SetupVariables(false);
 	}
 
@@ -139,6 +170,11 @@
 		if (isBlocked)
 		{
 			isChasing = false;
+			return;
+		}
+		// Hidden and without physics for a moment; Regroup gives control back when it is done.
+		if (regroupRoutine != null)
+		{
 			return;
 		}
 		if (player.IsWaitingToDie)
@@ -166,6 +202,16 @@
 				MovementToPortal(dt);
 			}
 			animator.SetBool(strIsWalking, walking);
+
+			// Last in the step, so nothing above overrides what a starting regroup sets.
+			if (isChasing)
+			{
+				ResetStranded();
+			}
+			else
+			{
+				TrackStranded(walking, dt);
+			}
 		}
 	}
 
@@ -212,7 +258,7 @@
 	}
 	bool HandleMovement (float _dt)
 	{
-		if (Vector2.Distance(transform.position, player.transform.position) <= rangeToFollowPlayer)
+		if (IsPlayerInFollowRange())
 		{
 			// Uses the AI's own y, so stopDistance compares horizontal distance only.
 			Vector3 _playerPosition = new Vector3(player.transform.position.x, transform.position.y, 0);
@@ -242,6 +288,136 @@
 		return false;
 	}
 
+	bool IsPlayerInFollowRange()
+	{
+		return Vector2.Distance(transform.position, player.transform.position) <= rangeToFollowPlayer;
+	}
+
+	/// <summary>
+	/// Counts how long the AI has been stranded and regroups once that reaches regroupDelay.
+	/// Without a clear spot the count stays full, so every later step tries again.
+	/// </summary>
+	void TrackStranded(bool _walking, float _dt)
+	{
+		if (regroupDelay <= 0)
+		{
+			return;
+		}
+		if (!IsStranded(_walking))
+		{
+			ResetStranded();
+			return;
+		}
+
+		strandedTime += _dt;
+		if (strandedTime < regroupDelay)
+		{
+			return;
+		}
+
+		// The side the AI comes from is tried first.
+		float _side = transform.position.x < player.transform.position.x ? -1 : 1;
+		if (TryGetRegroupSpot(_side, out Vector3 _spot) || TryGetRegroupSpot(-_side, out _spot))
+		{
+			regroupRoutine = StartCoroutine(Regroup(_spot));
+		}
+	}
+
+	bool IsStranded(bool _walking)
+	{
+		if (_walking)
+		{
+			// Walking without leaving the anchor means something is in the way.
+			return Mathf.Abs(transform.position.x - strandedAnchorX) < regroupMinProgress;
+		}
+
+		// Standing still is fine next to the player; a range of zero means no following at all.
+		return rangeToFollowPlayer > 0 && !IsPlayerInFollowRange();
+	}
+
+	void ResetStranded()
+	{
+		strandedTime = 0;
+		strandedAnchorX = transform.position.x;
+	}
+
+	/// <summary>
+	/// Looks for clear ground at stopDistance from the player; _side is -1 for left, 1 for right.
+	/// </summary>
+	bool TryGetRegroupSpot(float _side, out Vector3 _spot)
+	{
+		_spot = transform.position;
+		Bounds _bounds = myCollider.bounds;
+
+		// Lifted by half the AI's height so the line does not scrape the floor.
+		Vector2 _from = (Vector2)player.transform.position + Vector2.up * _bounds.extents.y;
+		Vector2 _beside = _from + Vector2.right * _side * stopDistance;
+		if (Physics2D.Linecast(_from, _beside, obstacleLayers).collider != null)
+		{
+			return false;
+		}
+
+		RaycastHit2D _ground = Physics2D.Raycast(_beside, Vector2.down, regroupDropHeight, obstacleLayers);
+		if (_ground.collider == null)
+		{
+			return false;
+		}
+
+		// The small gap keeps the box from touching the ground it stands on.
+		Vector2 _center = _ground.point + Vector2.up * (_bounds.extents.y + regroupGroundGap);
+		if (Physics2D.OverlapBox(_center, _bounds.size, 0, obstacleLayers) != null)
+		{
+			return false;
+		}
+
+		// Moves the transform by as much as the collider's center has to move.
+		_spot += (Vector3)(_center - (Vector2)_bounds.center);
+		return true;
+	}
+
+	IEnumerator Regroup(Vector3 _spot)
+	{
+		// Physics off also means no triggers, so the AI cannot be captured while hidden.
+		rb2D.simulated = false;
+		shootingSystem.allowedToShoot = false;
+		transform.position = _spot;
+		SetDucklingsPosition(_spot);
+		CheckAndFlip(player.transform.position - _spot);
+		PlaySpawnExplosion();
+
+		yield return new WaitForSeconds(explosionTime);
+
+		ShowAfterExplosion();
+		rb2D.simulated = true;
+		// Drops whatever speed the AI had at the old place.
+		rb2D.velocity = Vector2.zero;
+		ResetStranded();
+		regroupRoutine = null;
+	}
+
+	void CancelRegroup()
+	{
+		if (regroupRoutine != null)
+		{
+			StopCoroutine(regroupRoutine);
+			regroupRoutine = null;
+		}
+	}
+
+	void PlaySpawnExplosion()
+	{
+		// The visual stays off during the explosion, until ShowAfterExplosion.
+		visual.SetActive(false);
+		explosionParticles.Play();
+		RuntimeManager.PlayOneShotAttached("event:/Gameplay/SFX/Characters/Duck/AIDrParaducksSpawnExplosion", objectForSound);
+	}
+
+	void ShowAfterExplosion()
+	{
+		RuntimeManager.PlayOneShotAttached("event:/Gameplay/SFX/Characters/Duck/AIDrParaducksSpawn", objectForSound);
+		visual.SetActive(true);
+	}
+
 	void MovementToPortal(float _dt) {
 		// Uses the AI's own y, so only the horizontal direction to the portal matters.
 		Vector2 direction = (new Vector3(portalPosition.transform.position.x, transform.position.y, 0) - transform.position).normalized;
